Releasing and restoring the edges of a map repeats the same update over and over: every release step and every restore step spells out the deleted flag and the timestamp for itself. The rule that a child with a live parent edge must not get a deleted one back is also written four times, in two different wordings. A later change to either could easily miss a place, leaving edges half updated or wrongly restored. Please state each of these once per concern. Which edges are released or restored, the counts, the log messages and the order must stay the same.

The four release steps and the four restore statements all do one thing to an edge row: they set IsDeleted and stamp LastUpdatedAt with the timestamp they are given. The only differences are which table is queried, which rows are selected and whether the flag becomes true or false. Yet each of the eight statements carries its own pair of SetProperty calls, so the meaning of "release" and "restore" is spread over eight copies.

That matters because the two columns belong together. If someone adjusts the pair in seven places and forgets the eighth, the code still compiles and one kind of edge quietly ends up with a changed flag and an old timestamp. Any later processing that relies on the age of a released edge would then probably misjudge it.

The second repetition is more subtle. When a map comes back, a deleted edge may only be revived if its child has no live edge already. For edges where the map is the child, the subquery compares a.ChildMapId with mapId; for edges where the map is the parent, it compares a.ChildMapId with e.ChildMapId. The product edges repeat both forms. A reader has to work out that these are one rule and not two.

They are one rule. In the child case the outer condition already requires e.ChildMapId == mapId, so for every row that can qualify, comparing against e.ChildMapId or against mapId gives the same answer. The general form therefore covers both directions, and the direction becomes an extra Where on top of it. I can define the restorable edges once for link edges and once for product edges, then narrow that query twice.

For the update itself I want a single private method that takes a query of edges, the new flag value, the timestamp and the cancellation token, and returns the row count. The three edge sets have different element types, so it has to be generic. The obvious typed route is a constraint to an interface with IsDeleted and LastUpdatedAt, but whether the edge entities share such an interface still has to be checked, and introducing one would reach beyond this class.

So I address the two columns through EF.Property, which EF Core translates by mapped property name and which is usable inside SetProperty. The price is honest: the names become strings, and renaming a property on an entity no longer breaks the build at this point. I accept it because the strings sit in exactly one method, and its comment states what an edge type must provide. The types follow from the present code: IsDeleted is negated and assigned a bool, and the release steps hand a DateTimeOffset to LastUpdatedAt.

The generic parameter needs the class constraint. EF.Property takes its entity as object, and with an unconstrained type parameter the lambda would contain a boxing conversion around the entity, which the query translator may refuse. With the constraint it is a plain reference conversion. Entity types are classes anyway, so this excludes nothing.

I considered folding the two link release steps into one statement with an "or" over ParentMapId and ChildMapId, as the reference and product steps already do. That would lose the separate counts: today one message reports parent links pointing to the deleted child and another reports child links from the deleted parent. Those messages are worth keeping as they are, so both steps remain and only their update is shared. I also limit this to edges, since the restore rule and the eightfold repetition are both about edges.

Take a release with values. Map M has a live link edge from P1 and live link edges to C1 and C2. Under the present lines the parent step updates one row and the child step updates two, so the messages carry 1 and 2. Under the new lines the same filters go to the shared method with the flag set to true, the same rows get the same timestamp, and the counts are again 1 and 2. If M has no reference edges, the count is 0 and the guard on count still suppresses that message.

Now a restore. M has a deleted edge from P1 and a live edge from P2, plus deleted edges to C1 and C2, where C2 has meanwhile gained a live edge from Q. Today the child statement finds the P2 edge through mapId and changes nothing, so childCount is 0; the parent statement revives only the edge to C1, so parentCount is 1. With the shared condition, the P1 edge has ChildMapId equal to M, the subquery finds P2, and childCount is 0 again. C1 passes and C2 is refused, so parentCount stays 1.

The order of execution deserves care, because a query held in a variable can look like a snapshot. It is not one: nothing runs until the update is executed, so the second narrowing evaluates the subquery against the table as the first update left it. That is what the two separate statements do now. I keep the child direction first and the parent direction second, for link edges and product edges alike, and await each before starting the next.

One existing property I deliberately leave alone. If M has two deleted parent edges and no live one, a single update sees neither as live while it evaluates the condition, so both are revived. That holds for the present lines and will hold for the new ones. Deciding which of the two should win would be a change of behaviour and needs its own discussion, so my comment only speaks of a child that already has a live edge.

Callers should notice nothing. MapApplicationService awaits the soft delete and the restore with a map id and a token, and both signatures stay as they are. The new method is private and static, since it needs nothing but its arguments, and the queries still come from the same context. The cancellation token continues to reach every update.

Tests should run against a real relational provider, because bulk updates and the EF.Property translation are exactly what an in-memory substitute would not prove. I would pin down that each of the three edge tables gets both the flag and the timestamp on release, that untouched maps keep their edges, and that a restore gives 0 and 1 in the example above. The product edges need the same restore case, and a run where the child has no live edge at all should confirm that the deleted one does come back.

@@ -57,12 +57,9 @@
     /// </summary>
     private async Task ReleaseParentEdgesOfDeletedChildAsync(Guid deletedMapId, DateTimeOffset now, CancellationToken ct)
     {
-        int count = await _dbContext.MapLinkEdges
-            .Where(e => e.ChildMapId == deletedMapId && !e.IsDeleted)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, true)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                ct);
+        int count = await SetEdgesDeletedAsync(
+            _dbContext.MapLinkEdges.Where(e => e.ChildMapId == deletedMapId && !e.IsDeleted),
+            isDeleted: true, now, ct);
         if (count > 0)
             _logger.LogInformation("Released {Count} parent map links pointing to deleted child map {ChildMapId}", count, deletedMapId);
     }
@@ -73,12 +70,9 @@
     /// </summary>
     private async Task ReleaseChildMapsOfDeletedParentAsync(Guid deletedMapId, DateTimeOffset now, CancellationToken ct)
     {
-        int count = await _dbContext.MapLinkEdges
-            .Where(e => e.ParentMapId == deletedMapId && !e.IsDeleted)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, true)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                ct);
+        int count = await SetEdgesDeletedAsync(
+            _dbContext.MapLinkEdges.Where(e => e.ParentMapId == deletedMapId && !e.IsDeleted),
+            isDeleted: true, now, ct);
         if (count > 0)
             _logger.LogInformation("Released {Count} child map links from deleted parent map {ParentMapId}", count, deletedMapId);
     }
@@ -89,12 +83,9 @@
     /// </summary>
     private async Task ReleaseReferenceEdgesOfDeletedMapAsync(Guid deletedMapId, DateTimeOffset now, CancellationToken ct)
     {
-        int count = await _dbContext.MapReferenceEdges
-            .Where(e => !e.IsDeleted && (e.ParentMapId == deletedMapId || e.ReferencedMapId == deletedMapId))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, true)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                ct);
+        int count = await SetEdgesDeletedAsync(
+            _dbContext.MapReferenceEdges.Where(e => !e.IsDeleted && (e.ParentMapId == deletedMapId || e.ReferencedMapId == deletedMapId)),
+            isDeleted: true, now, ct);
         if (count > 0)
             _logger.LogInformation("Released {Count} reference edges for deleted map {MapId}", count, deletedMapId);
     }
@@ -104,14 +95,25 @@
     /// </summary>
     private async Task ReleaseProductEdgesOfDeletedMapAsync(Guid deletedMapId, DateTimeOffset now, CancellationToken ct)
     {
-        int count = await _dbContext.ProductLinkEdges
-            .Where(e => !e.IsDeleted && (e.ParentMapId == deletedMapId || e.ChildMapId == deletedMapId))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, true)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                ct);
+        int count = await SetEdgesDeletedAsync(
+            _dbContext.ProductLinkEdges.Where(e => !e.IsDeleted && (e.ParentMapId == deletedMapId || e.ChildMapId == deletedMapId)),
+            isDeleted: true, now, ct);
         if (count > 0)
             _logger.LogInformation("Released {Count} product link edges for deleted map {MapId}", count, deletedMapId);
+    }
+
+    /// <summary>
+    /// Marks the given edges as deleted or live and stamps them with the caller's timestamp in one
+    /// bulk update. The columns are addressed by name because the edge types differ, so each type
+    /// must map IsDeleted as bool and LastUpdatedAt as DateTimeOffset.
+    /// </summary>
+    private static Task<int> SetEdgesDeletedAsync<TEdge>(IQueryable<TEdge> edges, bool isDeleted, DateTimeOffset now, CancellationToken ct)
+        where TEdge : class
+    {
+        return edges.ExecuteUpdateAsync(s => s
+            .SetProperty(x => EF.Property<bool>(x, "IsDeleted"), isDeleted)
+            .SetProperty(x => EF.Property<DateTimeOffset>(x, "LastUpdatedAt"), now),
+            ct);
     }
 
     /// <summary>
@@ -133,48 +135,36 @@
                 cancellationToken);
         _logger.LogInformation("Restored {Count} map projections for map {MapId}", count, mapId);
 
-        // Restores edges where this map is the child, but only if the map has no live child edge
-        // yet. Example: map M was under P1, and a new live edge now places M under P2. The
-        // subquery finds that edge, so M stays under P2.
-        int childCount = await _dbContext.MapLinkEdges
-            .Where(e => e.ChildMapId == mapId
-                     && e.IsDeleted
-                     && !_dbContext.MapLinkEdges.Any(a => a.ChildMapId == mapId && !a.IsDeleted))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, false)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                cancellationToken);
-
-        // Restores edges where this map is the parent, separately for each child. An edge is
-        // skipped if its child already has a live edge, for example because it was re-parented
-        // while this map was deleted.
-        int parentCount = await _dbContext.MapLinkEdges
-            .Where(e => e.ParentMapId == mapId && e.IsDeleted && !_dbContext.MapLinkEdges.Any(a => a.ChildMapId == e.ChildMapId && !a.IsDeleted))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, false)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                cancellationToken);
+        // A deleted edge is skipped if its child already has a live edge. Example: map M was under
+        // P1, and a new live edge now places M under P2. The subquery finds that edge, so M stays
+        // under P2, whether P1 or M is the map being restored.
+        var restorableLinkEdges = _dbContext.MapLinkEdges
+            .Where(e => e.IsDeleted
+                     && !_dbContext.MapLinkEdges.Any(a => a.ChildMapId == e.ChildMapId && !a.IsDeleted));
+
+        // The query runs anew for each update, so the second one sees the edges restored by the first.
+        int childCount = await SetEdgesDeletedAsync(
+            restorableLinkEdges.Where(e => e.ChildMapId == mapId),
+            isDeleted: false, now, cancellationToken);
+        int parentCount = await SetEdgesDeletedAsync(
+            restorableLinkEdges.Where(e => e.ParentMapId == mapId),
+            isDeleted: false, now, cancellationToken);
 
         _logger.LogInformation("Restored {ChildCount} child edges and {ParentCount} parent edges for map {MapId}",
             childCount, parentCount, mapId);
 
         // Applies the same single-live-parent check as the link edges above, this time to product
         // edges.
-        int prodChildCount = await _dbContext.ProductLinkEdges
-            .Where(e => e.ChildMapId == mapId
-                     && e.IsDeleted
-                     && !_dbContext.ProductLinkEdges.Any(a => a.ChildMapId == mapId && !a.IsDeleted))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, false)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                cancellationToken);
-
-        int prodParentCount = await _dbContext.ProductLinkEdges
-            .Where(e => e.ParentMapId == mapId && e.IsDeleted && !_dbContext.ProductLinkEdges.Any(a => a.ChildMapId == e.ChildMapId && !a.IsDeleted))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.IsDeleted, false)
-                .SetProperty(x => x.LastUpdatedAt, now),
-                cancellationToken);
+        var restorableProductEdges = _dbContext.ProductLinkEdges
+            .Where(e => e.IsDeleted
+                     && !_dbContext.ProductLinkEdges.Any(a => a.ChildMapId == e.ChildMapId && !a.IsDeleted));
+
+        int prodChildCount = await SetEdgesDeletedAsync(
+            restorableProductEdges.Where(e => e.ChildMapId == mapId),
+            isDeleted: false, now, cancellationToken);
+        int prodParentCount = await SetEdgesDeletedAsync(
+            restorableProductEdges.Where(e => e.ParentMapId == mapId),
+            isDeleted: false, now, cancellationToken);
 
         if (prodChildCount + prodParentCount > 0)
             _logger.LogInformation("Restored {ChildCount} product child edges and {ParentCount} product parent edges for map {MapId}",
